Saving the room to its binary file is not crash-safe, and loading it does not survive a damaged file. The save opens the live file with File.Create, which empties it at once and then writes into it. If the game is killed or the device loses power partway, the only copy of the room is left empty or half written. The next load then throws from inside the reader instead of giving the caller something usable. A cut-short save should leave the previous room intact. A file that cannot be read back whole should load like a missing one, as an empty array.

Today SaveRoomState builds a RoomData copy of the strings and opens Application.persistentDataPath + "/room1.dat" with File.Create. It writes an Int32 count, then for each entry a presence flag and, when present, the string. File.Create truncates an existing file at the moment it opens it. From then until the writer is disposed, the file on disk holds only part of a save. Nothing else keeps the previous room, so an interruption in that window destroys it.

LoadRoomState trusts whatever it finds under that path. It reads the count with ReadInt32, allocates an array of that size and reads the flags and strings in a loop. Nothing catches the exceptions a short or garbled file produces. A zero-length file, which is exactly what an interrupted File.Create leaves behind, makes ReadInt32 throw EndOfStreamException. A garbled count of 0x7FFFFFFF makes the loader try to allocate more than two billion slots before it ever reaches the end of the stream. The comment above the loader promises the caller an empty array, never null, but that promise only covers the missing-file case.

I fix both sides together. A safer writer with a fragile reader still fails on files left by older builds. A forgiving reader alone still lets a save destroy good data. The wanted outcome is simple. Either the previous save or the new one is on disk, never a mix. Anything that cannot be read back whole counts as "no saved room".

For the writer, I write the same bytes to a sibling temporary file (room1.dat.tmp) and only swap it into place once the using block has closed it. When the real file already exists, File.Replace exchanges them in one step. When it does not, File.Move puts the new file in place. Both live in System.IO, which the file already imports, and both work within a single directory, which is the case here. I pass null as the backup name to File.Replace on purpose. A lingering backup would be a second copy of the room that the loader ignores and nothing cleans up. I also avoid teaching the loader to fall back to a backup. That would make the "no file means empty" case depend on leftovers, and a check that starts from a missing room1.dat expects an empty array.

One alternative the code suggests is to keep writing in place but flush more carefully. That does not close the window, because truncation happens at open time. Another is a version header or checksum so the loader can tell a good file from a bad one. That changes the stored layout, and existing saves would stop loading, so I keep the byte format exactly as it is. The count, flags and length-prefixed strings are written identically; only where they are written first changes.

For the reader, I wrap the parsing in a try inside the existing using statements, so the file is still closed on every path. Truncation surfaces as EndOfStreamException, which is an IOException. A length prefix that decodes to a negative number also surfaces as an IOException from ReadString. A prefix that is not a valid 7-bit encoded number throws FormatException. In all of those cases the loader now returns new string[0], the same value as the no-file branch. Opening the file stays outside the try, so a file that cannot be opened at all behaves as before.

The count needs its own check before the allocation, because a huge count never reaches an exception from the stream. Every entry takes at least its one-byte presence flag. A count below zero, or larger than t_file.Length - t_file.Position once the Int32 has been read, cannot describe this file, and the loader returns the empty array. The check never rejects a genuine file: a real save of n entries always has at least n bytes after the count. An empty room saved as count 0 still loads as an empty array.

Take the save of { "12.5", null, "000" }. It is 4 bytes of count, then flag and prefix and four characters, then one zero flag, then flag and prefix and three characters: 16 bytes in all. Suppose the file holds only the first 10 of those. Today the count 3 is read, "12.5" is read, and the ReadBoolean for the second entry throws EndOfStreamException up to the caller. With the new lines the count passes the check, because 6 bytes remain after it. The same exception is then caught and the caller gets an empty array. If the file is empty, today ReadInt32 throws; afterwards the result is again an empty array. The intact 16-byte file reads back as { "12.5", null, "000" } in both versions.

Edge cases. A crash while the temporary file is being written leaves room1.dat untouched and a partial room1.dat.tmp behind. The next save's File.Create truncates and rewrites that temp file, so the leftover does no harm, and the loader never looks at it. The success path leaves no temporary file, because Replace and Move both consume it. A count that is plausible but wrong is still caught by the end-of-stream handling, just later. Trailing bytes after the last entry stay ignored, as they are today.

Comments have to follow. The header of the class gains a sentence saying the save is put in place only once complete and a damaged file loads as empty. The loader's comment now states that an unreadable file also yields an empty array. I pull the two paths into private static properties, so the save, the swap and the load cannot drift apart. They stay getters rather than static fields so Application.persistentDataPath is still read at call time, as it is now. The PlayerPrefs pair, which the room panel probably still uses, is left untouched.

A test should pin down three things. First, the existing round trip of { "12.5", null, "000" } must still hold, and saving twice must leave only room1.dat, with no .tmp file in the folder. Second, a room1.dat truncated to zero bytes, and one truncated after the first entry, must both load as an empty array without throwing. Third, a file whose first four bytes claim a huge count must also load as empty rather than attempting the allocation.

@@ -1,11 +1,22 @@
 /*
  * Stores and restores the room's per-spot data strings, either in a binary file in persistent
  * storage or in PlayerPrefs. Both loaders return an array in the order the strings were saved.
+ * The file is written to a temporary file first and only then put in place, so a save that is
+ * cut short leaves the previous file intact; a file that cannot be read back whole loads as an
+ * empty array, the same as a missing one.
  */
 using UnityEngine;
 using System.IO;
 
 public class Room_Data {
+	
+	private static string RoomFilePath {
+		get { return Application.persistentDataPath + "/room1.dat"; }
+	}
+	
+	private static string RoomTempFilePath {
+		get { return RoomFilePath + ".tmp"; }
+	}
 	
 	public static void SaveRoomState(string[] spotsData){
 		
@@ -13,7 +24,8 @@
 		
 		// Layout: an Int32 count, then per entry a presence flag followed by the string only when
 		// present, so null entries survive a reload.
-		using (FileStream t_file = File.Create (Application.persistentDataPath + "/room1.dat"))
+		// The bytes go to a temporary file so the existing save stays whole until the new one is.
+		using (FileStream t_file = File.Create (RoomTempFilePath))
 		using (BinaryWriter t_writer = new BinaryWriter (t_file)) {
 			
 			t_writer.Write (t_data.roomData.Length);
@@ -28,6 +40,13 @@
 				
 			}
 			
+		}
+		
+		// Only a fully written file takes the place of the previous save.
+		if (File.Exists (RoomFilePath)) {
+			File.Replace (RoomTempFilePath, RoomFilePath, null);
+		} else {
+			File.Move (RoomTempFilePath, RoomFilePath);
 		}
 		
 	}
@@ -59,21 +78,39 @@
 	
 	public static string[] LoadRoomState(){
 		
-		// Without a file the caller gets an empty array, never null.
-		if (File.Exists (Application.persistentDataPath + "/room1.dat")) {
+		// Without a file, or with one that cannot be read back whole, the caller gets an empty
+		// array, never null.
+		if (File.Exists (RoomFilePath)) {
 			
-			using (FileStream t_file = File.Open (Application.persistentDataPath + "/room1.dat", FileMode.Open))
+			using (FileStream t_file = File.Open (RoomFilePath, FileMode.Open))
 			using (BinaryReader t_reader = new BinaryReader (t_file)) {
 				
-				int t_length = t_reader.ReadInt32 ();
-				
-				string[] t_data = new string[t_length];
-				
-				for (int i = 0; i < t_length; i++) {
-					t_data [i] = t_reader.ReadBoolean () ? t_reader.ReadString () : null;
+				try {
+					
+					int t_length = t_reader.ReadInt32 ();
+					
+					// Every entry takes at least its presence flag, so a count larger than the
+					// bytes left cannot belong to a genuine save.
+					if (t_length < 0 || t_length > t_file.Length - t_file.Position) {
+						return new string[0];
+					}
+					
+					string[] t_data = new string[t_length];
+					
+					for (int i = 0; i < t_length; i++) {
+						t_data [i] = t_reader.ReadBoolean () ? t_reader.ReadString () : null;
+					}
+					
+					return t_data;
+					
+				} catch (IOException) {
+					// Cut-off data (EndOfStreamException is an IOException) or an impossible
+					// string length.
+					return new string[0];
+				} catch (System.FormatException) {
+					// A string length prefix that is not a valid 7-bit encoded number.
+					return new string[0];
 				}
-				
-				return t_data;
 				
 			}
 
